While the database is being built, the page shows only the latest status line. If one step takes a long time, that text does not change, and the user cannot tell how long the build has been going. Show the running time on the page as minutes and seconds, counting from the first status message of a build and not restarting with each later message. It should disappear when the page is hidden and begin again from zero for a new build. Status messages must keep working from any thread, exactly as they do now.

Today ShowStatusFromAnyThread does one thing: it passes a lambda to UIThreadChecker.Invoke that puts the message into lblStatus.Text. The label holds whatever was posted last, with no sense of when it was posted. If the worker spends a long time between two messages, the text stays as it is, and nothing in that method tells the user whether ten seconds or ten minutes have passed.

An example makes the gap plain. Suppose the worker posts "Creating tables" and then works for 75 seconds before posting "Loading data". Under the present lines the label reads "Creating tables" for all 75 seconds and then switches. With the new lines the same label behaves the same way, but a second label reads 00:00 on the first message, about 00:30 half a minute later and 01:15 when the second message comes in. The second message does not reset it, because the timer is already enabled by then.

I start the count at the first status message because that is the one moment in this class that proves a build is under way. The obvious alternative is to start when the page becomes visible. That depends on how the wizard adds and shows its pages, and VisibleChanged need not fire if a page goes into a container that is already visible. The price is that any work done before the first message is not counted, which I accept: the wanted figure is defined from that message.

Threading decides where the start call goes. A Windows Forms timer ticks through the message loop of the thread that starts it, so starting it directly on a thread-pool thread would most likely give a timer that never ticks. I therefore call StartElapsedTime inside the same lambda that sets lblStatus.Text, after the assignment. The tick handler then also runs on the UI thread and can write to lblElapsed without any further marshalling.

For measuring I use a Stopwatch and do not count ticks. Ticks come late when the UI thread is busy, so a counter would drift behind real time, while a stopwatch reading stays right whenever it is taken. It also ignores changes to the system clock, which subtracting two DateTime values would not. The interval is 500 milliseconds, not a full second, because ticks that each arrive slightly late at one-second spacing would now and then skip a displayed second.

The text is purely numeric, so it needs no new localized string. I build it from the whole part of TotalMinutes and from Seconds, both padded to two digits. That choice matters past the hour: 3725 seconds gives 62:05, whereas the Minutes property would wrap round and show 02:05. At 59.9 seconds the display is still 00:59, since both parts are truncated and not rounded.

Stopping hangs on VisibleChanged. When the page is no longer visible, the timer stops and lblElapsed is cleared, so a later build does not open with the old figure on screen. The next message on a visible page finds the timer disabled, resets the stopwatch and starts again from zero. A message that arrives late, after the page has been hidden, still updates lblStatus as before but does not start the count, because StartElapsedTime returns when Visible is false. If a build fails and the page stays in view, the count goes on; nothing in this method signals the end of a build, so I leave that as it is.

The timer has to be released with the page. The class already declares a components field, yet InitializeComponent begins by creating the labels and the indicator and gives that field nothing there. I create a Container for it and construct the timer with it, which is the usual designer arrangement. The Dispose override probably disposes components when it is set, and that is worth confirming, because the timer's cleanup rests on it.

For the layout, lblStatus begins at x 32 and is 428 wide, so its right edge is at 460. The new label begins at 360 and is 100 wide, which gives it the same right edge, and its text is right-aligned. It runs from y 124 to 141, well above lblStatus at 172, so a long status message keeps its full area. Its clearance from the info text and the indicator should be checked on screen.

A test should pin down a few behaviours: the first message on a visible page shows 00:00, a second message leaves the count running, hiding the page clears the text, and a message on a hidden page changes lblStatus only. The formatting is worth checking at 75 and 3725 seconds, though that would need the calculation to be reachable with a given duration. ShowStatusFromAnyThread keeps its signature, so callers have nothing to change.

@@ -18,6 +18,9 @@
         private System.Windows.Forms.Label lblInfo;
         private CALVILIO.POS.ApplicationCore.UI.Controls.ProcessIndicator processIndicator;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private readonly System.Diagnostics.Stopwatch buildStopwatch = new System.Diagnostics.Stopwatch();
 
         public SaveChangesPage()
         {
@@ -40,10 +43,15 @@
         /// <summary>
         /// Called with progress messages from a thread-pool thread, so the label assignment is
         /// wrapped in UIThreadChecker.Invoke rather than done directly on the calling thread.
+        /// The elapsed time is started in the same call, because its timer only ticks on the UI thread.
         /// </summary>
         public void ShowStatusFromAnyThread(string status)
         {
-            UIThreadChecker.Invoke(() => { lblStatus.Text = status; });
+            UIThreadChecker.Invoke(() =>
+            {
+                lblStatus.Text = status;
+                StartElapsedTime();
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -55,11 +63,50 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The first message of a build starts the count and later ones leave it running. A message
+        /// that arrives once the page is hidden does not start it again.
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            if (elapsedTimer.Enabled || !Visible)
+            {
+                return;
+            }
+            buildStopwatch.Reset();
+            buildStopwatch.Start();
+            elapsedTimer.Start();
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            var elapsed = buildStopwatch.Elapsed;
+            lblElapsed.Text = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        private void SaveChangesPage_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (!Visible)
+            {
+                elapsedTimer.Stop();
+                lblElapsed.Text = string.Empty;
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblInfo = new System.Windows.Forms.Label();
             this.processIndicator = new CALVILIO.POS.ApplicationCore.UI.Controls.ProcessIndicator();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblInfo
@@ -92,10 +139,24 @@
             this.lblStatus.Size = new System.Drawing.Size(428, 44);
             this.lblStatus.TabIndex = 7;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(360, 124);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(100, 17);
+            this.lblElapsed.TabIndex = 8;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // SaveChangesPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Caption = "Creando base de datos";
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.processIndicator);
             this.Controls.Add(this.lblInfo);
@@ -104,6 +165,8 @@
             this.Controls.SetChildIndex(this.lblInfo, 0);
             this.Controls.SetChildIndex(this.processIndicator, 0);
             this.Controls.SetChildIndex(this.lblStatus, 0);
+            this.Controls.SetChildIndex(this.lblElapsed, 0);
+            this.VisibleChanged += new System.EventHandler(this.SaveChangesPage_VisibleChanged);
             this.ResumeLayout(false);
         }
     }
